Closing the remote session window from its title bar, the system menu, the taskbar or Alt+F4 only closes the window. The session is not reported as ended, so the connection keeps running with no window to show it. Only the control's own disconnect command ends the session today. Closing the window by hand should ask the technician to confirm. If they confirm, it should end the session exactly like that command does. If they decline, the window should stay open. A close done by the host program's own code should behave as it does now.

Right now `BaglantiKesildi` is raised in one place only, the `Ekran.BaglantiKesIstendi` handler. That handler raises the event and then calls `Close()`. The window has no `Closing` handler at all. The `Closed` handler only stops `_sayac`, calls `Ekran.Ayril()` and closes any file window. So when the technician clicks the close button in the frame, presses Alt+F4 or uses the taskbar's close entry, the window goes away and nobody is told the session ended.

I know the host program subscribes to `BaglantiKesildi` and, in that handler, starts `BaglantiyiHemenKesAsync("Teknisyen bağlantıyı kesti")`. That is the only path from this window back to the connection. A technician who closes the frame instead of using the control's disconnect command leaves the connection alive. The window that would show it and let them end it is already gone.

The obvious fix is a `Closing` handler that raises `BaglantiKesildi` whenever the window closes. I do not want that. The host program probably also closes this window from code, for example when the far side drops. A blanket rule would then show a confirmation box in the middle of that, and it would fire `BaglantiKesildi` for a disconnect the host already knows about. A caller that calls `Close()` today gets no event and no dialog, and it should keep getting exactly that. So the window has to tell a user-initiated close from a programmatic `Close()`. WPF's `Closing` event does not carry that distinction.

The distinction lives one level lower. The frame button, the system menu, Alt+F4 and the taskbar all reach the window as `WM_SYSCOMMAND` with `SC_CLOSE`. Default processing turns that into `WM_CLOSE`, and WPF raises `Closing` from `WM_CLOSE`. A programmatic `Close()` never produces `WM_SYSCOMMAND`. I will add a hook on the window's `HwndSource` that sets a flag when it sees `SC_CLOSE`. `Closing` reads the flag and clears it. The hook returns `IntPtr.Zero` and leaves `handled` false, so default processing continues unchanged. I mask the command with `0xFFF0`, because the system uses the low four bits of the `wParam` of `WM_SYSCOMMAND`.

The hook can only be attached once the window has a handle. The constructor runs before that, so I attach it from `SourceInitialized`, which keeps the file's habit of wiring everything with lambdas in the constructor. I do not detach it in `Closed`. The source belongs to this window and goes away with it, and calling into a disposed source during teardown would only add risk. This needs `System.Windows.Interop` for `HwndSource` and `WindowInteropHelper`. It also needs `System.ComponentModel`, because the `Closing` handler gets its own method taking `CancelEventArgs`.

The event must be raised at most once. The control's disconnect command raises it and then calls `Close()`. Without a guard, that close would reach the new `Closing` logic too. The flag is not set on that path, so it would pass anyway. Still, I want one clear rule, so I route both paths through a small method that sets a "already reported" field and then raises `BaglantiKesildi`. The method does nothing if that field is already set. `Closing` also returns early when the field is set. So whatever order things happen in, the host hears about the end of the session once.

When the close does come from the user, the window asks before ending the session. Closing support sessions by accident is easy, especially from the taskbar. The message box is owned by this window, uses the current `Title` as its caption, and offers Yes and No with No as the default. Enter on a stray press therefore keeps the session. No sets `e.Cancel`, and the window stays exactly as it was: timer running, control attached, file window open. Yes raises `BaglantiKesildi`, and the existing `Closed` teardown runs as before. The text is a literal Turkish sentence. I can only reach `Metinler` entries that already exist, and none of them fits a confirmation.

Take a technician who clicks the X in the title bar during a session. Under the present lines, `Closed` stops the timer, calls `Ekran.Ayril()` and closes any file window. `BaglantiKesildi` is never raised, so `BaglantiyiHemenKesAsync` never runs. Under the new lines, the hook sees `WM_SYSCOMMAND` with `0xF060` and sets the flag. `Closing` reads `true`, clears it, finds the session not yet reported, and asks. On Yes, `BaglantiKesildi` is raised once and the window closes through the same `Closed` handler. On No, the window stays and the flag is already back to `false`.

Now take the host program calling `pen.Close()` after the far side has gone. No `WM_SYSCOMMAND` arrives, so the flag is `false`. `Closing` returns at once, and the window closes with no dialog and no event, exactly as today. The control's own disconnect command also behaves as before: `BaglantiKesildi` first, then `Close()`. The only difference is that it now marks the session as reported, so the following `Closing` lets the window go untouched. I do not add a confirmation to that command. It is already an explicit choice to disconnect.

A few edge cases need thought. In full screen the window style is `None`, so there is no frame button, but Alt+F4 still produces `SC_CLOSE` and the same confirmation applies. If the remote control holds keyboard focus, it probably forwards Alt+F4 to the remote side instead of letting it reach this window. That still has to be checked, but it does not change correctness either way. When the owner window's close is cancelled, the owned file transfer window stays open, which is what we want. If Windows ever delivered `SC_CLOSE` without a following `WM_CLOSE`, the flag would linger until the next close. Since `Closing` clears it on every pass, at worst one later programmatic close would ask once.

A system shutdown or logoff closes the application's windows through the framework rather than through `SC_CLOSE`. So there is no modal box in that path to hold up the session ending. The session there ends with the process.

The file header comment has to change with the behaviour. It now says closing only stops the timer, detaches the control and closes the file window. It should also say that a close from the frame, the system menu or Alt+F4 asks for confirmation and ends the session, while a close by code ends only the window. The comment on the disconnect handler should describe the new routing. It should still say that listeners hear `BaglantiKesildi` before the window closes and that `Closed` detaches the control.

Tests should pin down the following. A simulated `WM_SYSCOMMAND`/`SC_CLOSE` followed by a confirmed close raises `BaglantiKesildi` exactly once. A declined close raises nothing, leaves the window open, and leaves the flag cleared, so a later programmatic `Close()` shows no dialog. A plain `Close()` raises nothing. The control's disconnect command followed by its own `Close()` raises the event once and shows no dialog. Also, an `SC_CLOSE` value with low bits set, such as `0xF063`, must still count as a close.

@@ -3,11 +3,15 @@
  * the screen source, input sender and session info. It forwards the control's chat, clipboard and
  * disconnect requests as this window's events and handles full screen and file transfer itself. A
  * timer rewrites the status text every second, and so does any change reported by the session
- * info. Closing stops the timer, detaches the control and closes any open file window.
+ * info. Closing stops the timer, detaches the control and closes any open file window. A close
+ * started from the window frame, the system menu, the taskbar or Alt+F4 asks for confirmation and
+ * ends the session by raising BaglantiKesildi; a Close called by code ends the window alone.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace ZalraRix.Oturum;
@@ -28,6 +32,18 @@
     private WindowState _oncekiDurum;
     private WindowStyle _oncekiStil;
     private ResizeMode _oncekiBoyut;
+    /// <summary>
+    /// Set when the close request comes from the window frame, system menu, taskbar or Alt+F4, so
+    /// Closing can tell it from a Close called by code. Every Closing clears it again.
+    /// </summary>
+    private bool _kullaniciKapatiyor;
+    /// <summary>
+    /// Set once BaglantiKesildi has been raised, so the end of the session is reported only once.
+    /// </summary>
+    private bool _kesildiBildirildi;
+
+    private const int WmSysCommand = 0x0112;
+    private const int ScClose = 0xF060;
 
     public event EventHandler SohbetIstendi;
     public event EventHandler PanoEsitleIstendi;
@@ -47,9 +63,10 @@
         Ekran.DosyaAktarIstendi += (_, _) => DosyaPenceresiniAc();
         Ekran.BaglantiKesIstendi += (_, _) =>
         {
-            // Listeners hear BaglantiKesildi before the window closes, and the Closed handler then
-            // detaches the control.
-            BaglantiKesildi?.Invoke(this, EventArgs.Empty);
+            // The control's own disconnect command is explicit, so it is not confirmed again.
+            // Listeners hear BaglantiKesildi before the window closes, Closing sees the end already
+            // reported and lets the window go, and the Closed handler then detaches the control.
+            BaglantiyiBitir();
             Close();
         };
         // Degisti can arrive from any thread, so DurumYaz is queued on the window's Dispatcher
@@ -67,6 +84,11 @@
                 e.Handled = true;
             }
         };
+        // The handle exists only after the constructor, so the message hook is attached once the
+        // window's source is created. It goes away together with the window.
+        SourceInitialized += (_, _) =>
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(PencereMesaji);
+        Closing += (_, e) => KapanisiDenetle(e);
         Closed += (_, _) =>
         {
             _sayac.Stop();
@@ -129,4 +151,39 @@
         }
         else _dosyaPenceresi.Activate();
     }
+
+    private IntPtr PencereMesaji(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        // The frame button, system menu, taskbar and Alt+F4 all arrive as SC_CLOSE before WM_CLOSE;
+        // a Close called by code does not. The low four bits of the command belong to the system.
+        if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose)
+            _kullaniciKapatiyor = true;
+        return IntPtr.Zero;
+    }
+
+    private void KapanisiDenetle(CancelEventArgs e)
+    {
+        var kullanici = _kullaniciKapatiyor;
+        _kullaniciKapatiyor = false;
+        // A Close called by code, or one that follows an already reported disconnect, goes through
+        // as before without asking and without raising BaglantiKesildi.
+        if (!kullanici || _kesildiBildirildi) return;
+
+        var cevap = MessageBox.Show(this,
+            "Uzak oturum kapatılacak ve bağlantı kesilecek. Devam edilsin mi?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (cevap != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+        BaglantiyiBitir();
+    }
+
+    private void BaglantiyiBitir()
+    {
+        if (_kesildiBildirildi) return;
+        _kesildiBildirildi = true;
+        BaglantiKesildi?.Invoke(this, EventArgs.Empty);
+    }
 }
